The message body tests check each character set and each number encoding only when one setting holds for the whole body. In every encoding they cover, integers and decimals always share a byte order, and IEEE floats are reversed only when everything else is. A conversion that consults the wrong part of the encoding could therefore go unnoticed. So could one that keeps using a setting after it changes. We want encodings that treat the kinds of number differently, and bodies whose character set or encoding changes partway, checked byte for byte and read back.

The number theory runs with three encodings: 273, 546 and 785. In hexadecimal these are 111, 222 and 311, where the last digit governs integers, the middle one packed decimals and the first one floats. Each case writes a short, an int, a long, a double, a float and a four-byte decimal, compares the 30 resulting bytes with a hex string, and then reads the values back in the same order.

The weakness is in which digits get paired. In all three encodings the integer digit and the decimal digit are equal. If writeDecimal4 looked at the integer digit instead of its own, 273 would still give 0000123D and 546 would still give 3D120000, and nothing would fail. The reads would agree too, because a reader making the same mistake undoes what the writer did.

Floats are slightly better off, since 785 asks for the S/390 form while integers stay big-endian, so that case does separate the two digits. Reversed IEEE floats, though, appear only in 546, beside reversed integers. A float conversion that took its byte order from the integer digit and used its own digit only to recognise the S/390 form would pass all three cases.

The cheapest remedy is to vary one digit at a time. 274 is 112 in hexadecimal and reverses only the integers, 289 is 121 and reverses only the decimal, and 529 is 211 and reverses only the floats. I also want 786, which is 312, because it puts reversed integers next to S/390 floats and so crosses the one separation the present data has with the other byte order.

Take 289 as an example. No present case carries it. Under the new data it must give 0102, 01020304 and 0102030405060708 for the integers, then 3FF0000000000000 and C0000000 for the floats, and 3D120000 for the decimal. The faulty writeDecimal4 I describe above would leave 0000123D at the end, and the hex comparison would fail at exactly that spot.

Spelling out seven long hex strings by hand would be hard to check, and a slip in one of them would look like a product fault. Each string is really a choice of form for integers, for floats and for the decimal, so I name those pieces as constants and let each case join three of them. Constant concatenation is allowed in attribute arguments, as the present cases already show. The joined strings for 273, 546 and 785 come out the same as today.

The second gap is about time. The comment on the number theory says that each write and read converts with the encoding current at that moment, but the theory sets one value and never touches it again. An implementation that picked its converter at the first write and kept it would pass. The same holds for strings, because each string case gives a single character set for its text and bytes. Bodies with mixed parts are a natural use of this class, for instance a header in one character set followed by data in another.

For numbers I write the same six values three times into one message, under 546, then 785, then 273. The expected body is 90 bytes: the reversed group, the group with S/390 floats, and the plain big-endian group. Putting 273 last matters, because at the moment the body is compared the message says big-endian, so the test also shows that the two earlier groups were converted when they were written and not when the body is collected.

Reading back then goes through the same three encodings, setting each before its group. A reader stuck on the final 273 would take the first two bytes, 0201, as 0x0201 instead of 0x0102 and fail on the very first assertion. A single pass at one encoding cannot show this, since there the setting at the end of writing is also the right one for reading.

The new test needs the same six writes and the same six assertions as the theory, which is a good reason to share them. I move them into two small helpers that act on whatever encoding the message has when they are called. No value or check is lost: the theory still compares the hex first and then reads the short, int, long, double, float and decimal with the same expected results. The alternative of copying twelve statements would let the two tests drift apart.

For strings I reuse texts and bytes that the existing cases already establish: AZ 9 in 37, the two characters A and é in 1200, and the three characters ending in the euro sign in 1208. Joined, they take 4, 4 and 6 bytes. Because each piece is already pinned on its own, a failure here points at the change of character set and not at a doubtful code page table. I start with 37 since its bytes for A differ from those of the other two.

There is one more thing this string body can show at little cost. The character-count read visible at the end of the string theory asks for the whole text, so a read that takes too many bytes has nothing left to run into. In the mixed body I read the middle piece by character count. Two characters in 1200 must consume exactly four bytes, otherwise the following 1208 read of six bytes starts in the wrong place or runs out of data.

I considered driving changed settings through the theories with extra parameters, but a list of settings per case would make the simple cases harder to read for no added coverage. Two separate facts state the rule in their names. I also leave decimals at -123, the value present today, because the question here is which digit of the encoding is obeyed and not how signs are packed; positive decimals would be a different subject.

The descriptions have to follow. The opening comment speaks of bodies under each character set and encoding, and now also needs to mention settings that change partway. The comment above the class should state the rule the new tests rely on, and the one above the encoding data must explain the four added numbers. I expect the message class to satisfy all of this as it stands, since converting by the current setting is what the theory's own comment says, but that is an expectation a run still has to confirm.

@@ -1,6 +1,7 @@
 /*
  * Checks the MQ message and client classes in process. It covers MQMessage bodies written and read
- * back under each character set and number encoding, named properties of every type sent through a
+ * back under each character set and number encoding, and with those settings changed partway through
+ * a body. It covers named properties of every type sent through a
  * put and get on a local server, and objects and linked exceptions rebuilt from serialized bytes
  * only when their classes are allowed. It also covers the v6 provider's queue agent and RFH2
  * header. Body reads a message whole and rewinds it, so each theory checks the exact bytes and
@@ -12,6 +13,7 @@
 using Xunit;
 
 // MQMessage (com.ibm.mq): the body as MQPUT's <MQ> and <MQSTR> settings write it, strings in the message's CCSID and numbers in its encoding.
+// Both settings may change between two calls; each call converts with the values the message has then.
 public class MessageTests
 {
 	/// <summary>
@@ -27,6 +29,43 @@
 		m.readFully(b);
 		m.seek(0);
 		return b;
+	}
+
+	// The bytes WriteNumbers leaves for each kind of number, by the form the encoding gives that kind.
+	const string Integers = "0102" + "01020304" + "0102030405060708";
+	const string IntegersReversed = "0201" + "04030201" + "0807060504030201";
+	const string Floats = "3FF0000000000000" + "C0000000";
+	const string FloatsReversed = "000000000000F03F" + "000000C0";
+	const string FloatsS390 = "4110000000000000" + "C1200000";
+	const string Decimals = "0000123D";
+	const string DecimalsReversed = "3D120000";
+
+	/// <summary>
+	/// Writes one number of each type in the encoding the message has now. The writes take 2, 4, 8,
+	/// 8, 4 and 4 bytes, 30 in all: the integers, then the floats, then the decimal.
+	/// </summary>
+	static void WriteNumbers(MQMessage m)
+	{
+		m.writeShort(0x0102);
+		m.writeInt(0x01020304);
+		m.writeLong(0x0102030405060708L);
+		m.writeDouble(1.0);
+		m.writeFloat(-2.0f);
+		m.writeDecimal4(-123);
+	}
+
+	/// <summary>
+	/// Reads the numbers of one WriteNumbers call from the cursor on, in the encoding the message
+	/// has now, and checks that each comes back unchanged.
+	/// </summary>
+	static void AssertNumbers(MQMessage m)
+	{
+		Assert.Equal(0x0102, m.readShort());
+		Assert.Equal(0x01020304, m.readInt());
+		Assert.Equal(0x0102030405060708L, m.readLong());
+		Assert.Equal(1.0, m.readDouble());
+		Assert.Equal(-2.0f, m.readFloat());
+		Assert.Equal(-123, m.readDecimal4());
 	}
 
 	[Theory]
@@ -50,35 +89,69 @@
 		Assert.Equal(text, m.readStringOfCharLength(text.Length));
 	}
 
+	[Fact]
+	public void CharacterSetCanChangeWithinABody()
+	{
+		var m = new MQMessage { characterSet = 37 };
+		m.writeString("AZ 9");
+		m.characterSet = 1200;
+		m.writeString("A\u00e9");
+		m.characterSet = 1208;
+		m.writeString("A\u00e9\u20ac");
+		Assert.Equal(new byte[] { 0xC1, 0xE9, 0x40, 0xF9, 0x00, 0x41, 0x00, 0xE9, 0x41, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }, Body(m));
+		m.characterSet = 37;
+		Assert.Equal("AZ 9", m.readStringOfByteLength(4));
+		// Two characters are four bytes here. A read that took more or fewer would spoil the next one.
+		m.characterSet = 1200;
+		Assert.Equal("A\u00e9", m.readStringOfCharLength(2));
+		m.characterSet = 1208;
+		Assert.Equal("A\u00e9\u20ac", m.readStringOfByteLength(6));
+	}
+
 	// 273: integers and floats big-endian, decimals normal; 546: all reversed; 785: S/390 hexadecimal floats.
+	// 274, 289 and 529 reverse only the integers, the decimals and the floats; 786: reversed integers, S/390 floats.
 	[Theory]
-	[InlineData(273, "0102" + "01020304" + "0102030405060708" + "3FF0000000000000" + "C0000000" + "0000123D")]
-	[InlineData(546, "0201" + "04030201" + "0807060504030201" + "000000000000F03F" + "000000C0" + "3D120000")]
-	[InlineData(785, "0102" + "01020304" + "0102030405060708" + "4110000000000000" + "C1200000" + "0000123D")]
+	[InlineData(273, Integers + Floats + Decimals)]
+	[InlineData(546, IntegersReversed + FloatsReversed + DecimalsReversed)]
+	[InlineData(785, Integers + FloatsS390 + Decimals)]
+	[InlineData(274, IntegersReversed + Floats + Decimals)]
+	[InlineData(289, Integers + Floats + DecimalsReversed)]
+	[InlineData(529, Integers + FloatsReversed + Decimals)]
+	[InlineData(786, IntegersReversed + FloatsS390 + Decimals)]
 	public void NumbersAreWrittenAndReadInTheMessageEncoding(int encoding, string hex)
 	{
 		// The encoding is set before any write because each write and read below converts with the
 		// value current at that moment.
 		var m = new MQMessage { encoding = encoding };
-		// The writes take 2, 4, 8, 8, 4 and 4 bytes, 30 in all. The hex strings in the data list
-		// the values in this order.
-		m.writeShort(0x0102);
-		m.writeInt(0x01020304);
-		m.writeLong(0x0102030405060708L);
-		m.writeDouble(1.0);
-		m.writeFloat(-2.0f);
-		m.writeDecimal4(-123);
+		WriteNumbers(m);
 		// Convert.ToHexString produces uppercase digits, which is why the expected strings are
 		// written in uppercase.
 		Assert.Equal(hex, System.Convert.ToHexString(Body(m)));
 		// Body has rewound the message, so the reads run in the same order as the writes and must
 		// return each value unchanged.
-		Assert.Equal(0x0102, m.readShort());
-		Assert.Equal(0x01020304, m.readInt());
-		Assert.Equal(0x0102030405060708L, m.readLong());
-		Assert.Equal(1.0, m.readDouble());
-		Assert.Equal(-2.0f, m.readFloat());
-		Assert.Equal(-123, m.readDecimal4());
+		AssertNumbers(m);
+	}
+
+	[Fact]
+	public void EncodingCanChangeWithinABody()
+	{
+		int[] encodings = { 546, 785, 273 };
+		var m = new MQMessage();
+		foreach (int encoding in encodings)
+		{
+			m.encoding = encoding;
+			WriteNumbers(m);
+		}
+		// The message now says 273, but the first two groups must stay as 546 and 785 wrote them.
+		string hex = IntegersReversed + FloatsReversed + DecimalsReversed
+			+ Integers + FloatsS390 + Decimals
+			+ Integers + Floats + Decimals;
+		Assert.Equal(hex, System.Convert.ToHexString(Body(m)));
+		foreach (int encoding in encodings)
+		{
+			m.encoding = encoding;
+			AssertNumbers(m);
+		}
 	}
 }
 
